In a squares round, every cleared square waits the same 0.7 before the next target is queued, whether the player has just started or is far into a high-scoring run. That wait is written into the round itself, so nobody setting up a round can change it, and the tempo never rises with the player's success. Let whoever builds a round choose a wait that shortens steadily as the score climbs and stops at a chosen shortest value. Settings that make no sense should be refused at once. Rounds built as they are today must keep 0.7 throughout.

The whole tempo of this round rests on one literal. When a square is cleared, OnSquareCleared calls timer.DB(0.7f, SpawnNextTarget), and SpawnNextTarget asks squareGrid for an index and queues a target on targetSpawner. Nothing about the state of the round feeds into that number. The first clear and the fiftieth clear get the same pause, so the gap between targets stays flat however well the player does.

The constructor does not help either. It takes settings, the score tracker, the high score store and three actions, and none of the handlers consults any of them for the wait. Someone who wants a slower introductory round or a faster one has to change the literal, which changes it for every round at once. So there are two gaps with one cause: the wait cannot be chosen, and it cannot depend on progress.

The natural measure of progress is the score. The class already holds scoreTracker, and a square hit raises the score, as the header comment says. I prefer reading scoreTracker.DC at the moment of the clear over keeping a separate count of cleared squares here. A private counter would be a second record of progress and would need resetting if the same round object were ever started again. The tracker is handed in from outside, so the wait simply follows whatever total it holds.

For the shape of the curve I want something a designer can describe in three numbers: the wait at a score of zero, the shortest wait, and the score at which the shortest is reached. In between, the wait falls in a straight line. Multiplying by a factor on each clear would also work, but it is harder to predict from the settings and still needs a floor. A free-form function from score to wait would be the most flexible, yet it would leave every caller to remember the floor and the sanity checks.

These three numbers belong together, so I put them in a small nested class, RespawnPacing, with one method, DelayFor, that turns a score into a wait. Keeping the arithmetic there leaves OnSquareCleared with a single question to ask. It also means the curve can be tested without building a grid, a timer or an effect, which matters because the round's constructor pulls in all of those.

I could try to read the numbers from settings instead, since AQC already carries the round's configuration. That would mean adding members to another type, and its values are probably filled from data that exists already, so old data would need an answer for fields it lacks. A constructor argument keeps the choice with whoever builds the round and leaves the settings type alone.

The existing six-argument constructor has to keep working exactly as it does. I keep its signature and have it pass on to a new seven-argument one with RespawnPacing.Steady(DefaultRespawnDelay), where the constant is 0.7f. A separate overload is better than an optional parameter here, because the old signature itself survives. If anything builds this class by reflection, the presence of two public constructors is worth checking, though a type that takes three Action arguments is most likely created directly.

The default must also be exact and not merely close. Steady uses the same value for the starting and the shortest wait. At a score of zero or below DelayFor returns the starting value, and at one or above it returns the shortest, because Steady sets the full-speed score to 1. Both are the stored 0.7f with no arithmetic applied, so the timer receives the same number it receives today.

Take a round paced with 0.7, 0.3 and 20. With the present line a clear at score 0 waits 0.7, a clear at score 10 waits 0.7 and a clear at score 35 waits 0.7. With the new lines, score 0 gives 0.7. Score 10 is halfway, so it gives 0.7 minus half of 0.4, about 0.5. Score 35 is past 20 and gives the floor of 0.3. A round built through the six-argument constructor gives 0.7 for all three.

A wait that shrinks raises an ordering question that a fixed wait does not. If two squares are cleared close together and the score rises between them, the second wait could end before the first. That does no harm, because SpawnNextTarget carries no argument and asks the grid for an index only when it runs. Each clear still leads to one call, and neither call belongs to a particular square. I leave a short comment at the call, since someone who later passes a square through would break this.

There is a smaller ordering point as well: whether the grid reports the hit before the clear. If it does, the score already includes the square just cleared; if not, the wait lags by one hit. I expect the hit to come first, but the result does not hinge on it. With the numbers above, and if a hit is worth one point, the difference is about 0.02, and the curve still starts and ends at the chosen values.

Bad settings should fail where they are written and not in the middle of play. The shortest wait has to be above zero, because a zero wait might run SpawnNextTarget straight away while the grid is still reporting the clear. The starting wait must be finite and no shorter than the shortest, otherwise the round would slow down as the score rises. The full-speed score must be at least 1, which also keeps the division safe. I write the float checks in negated form so that NaN is refused too. A missing pacing is refused at the top of the new constructor, before the grid, spawner or timer exist.

High scores deserve a thought, since a round that speeds up is probably not comparable with a steady one. The store is already an argument of the constructor, so whoever builds a paced round can hand in a different one. I do not want this class to decide that by itself. The header comment also has to change, because it describes the step from a cleared square to the timer and should now say where the wait comes from.

Tests should pin down the curve first. Steady(0.7f) returns exactly 0.7f for scores 0, 1 and 100. The pacing of 0.7, 0.3 and 20 returns the starting wait at 0 and at a negative score, about 0.5 at 10, and 0.3 at 20 and beyond. Construction should throw for a shortest wait of 0, for a start of 0.3 with a shortest of 0.7, for NaN in either wait, and for a full-speed score of 0. If the round can be built under test, one more case should confirm that the six-argument constructor still hands the timer 0.7f.

@@ -2,9 +2,10 @@
  * Runs a squares round by wiring a square grid, a score tracker, a timer and a ZPC target spawner
  * that is shared with the SRC ball handler. A square hit raises the score, passes the new total to
  * KB and plays an effect. A cleared square hands SpawnNextTarget to the timer, and that method
- * asks the grid for the next square index and queues a new target on the shared spawner. MC stores
- * any new high score and builds IB. OC removes the score subscriptions and disposes the grid,
- * timer and effect.
+ * asks the grid for the next square index and queues a new target on the shared spawner. The wait
+ * before that call comes from RespawnPacing: the same every time by default, or shrinking as the
+ * score rises. MC stores any new high score and builds IB. OC removes the score subscriptions and
+ * disposes the grid, timer and effect.
  */
 using System;
 
@@ -13,6 +14,8 @@
 	public sealed class CQC : SJC
 	{
 
+		private const float DefaultRespawnDelay = 0.7f;
+
 		private readonly AQC settings;
 
 		private readonly VOC targetFactory;
@@ -29,8 +32,28 @@
 
 		private readonly LG timer;
 
-		public CQC(AQC settings, XOC scoreTracker, YVB highScoreStore, Action action1, Action action2, Action action3) : base(action1, action2, action3)
-		{
+		private readonly RespawnPacing respawnPacing;
+
+		/// <summary>
+		/// Builds a round that waits the same time before every new target.
+		/// </summary>
+		public CQC(AQC settings, XOC scoreTracker, YVB highScoreStore, Action action1, Action action2, Action action3)
+			: this(settings, scoreTracker, highScoreStore, action1, action2, action3,
+				RespawnPacing.Steady(DefaultRespawnDelay))
+		{
+		}
+
+		/// <summary>
+		/// Builds a round whose wait before each new target follows the given pacing.
+		/// </summary>
+		public CQC(AQC settings, XOC scoreTracker, YVB highScoreStore, Action action1, Action action2, Action action3,
+			RespawnPacing respawnPacing) : base(action1, action2, action3)
+		{
+			if (respawnPacing == null)
+			{
+				throw new ArgumentNullException("respawnPacing");
+			}
+			this.respawnPacing = respawnPacing;
 			this.settings = settings;
 			this.scoreTracker = scoreTracker;
 			this.highScoreStore = highScoreStore;
@@ -137,7 +160,10 @@
 
 		private void OnSquareCleared()
 		{
-			timer.DB(0.7f, SpawnNextTarget);
+			// A later clear can get a shorter wait and so finish first. That is harmless, because
+			// SpawnNextTarget is not tied to the square that was cleared.
+			float delay = respawnPacing.DelayFor((int) scoreTracker.DC);
+			timer.DB(delay, SpawnNextTarget);
 		}
 
 		private void OnSquareHit()
@@ -158,5 +184,62 @@
 			WOC target = targetFactory.CB(squareIndex);
 			targetSpawner.SB(target);
 		}
+
+		/// <summary>
+		/// Works out the wait between a cleared square and the next target. The wait falls in a
+		/// straight line from the start delay at score 0 to the shortest delay at the full-speed
+		/// score, and stays there for any higher score.
+		/// </summary>
+		public sealed class RespawnPacing
+		{
+			private readonly float startDelay;
+
+			private readonly float shortestDelay;
+
+			private readonly int fullSpeedScore;
+
+			public RespawnPacing(float startDelay, float shortestDelay, int fullSpeedScore)
+			{
+				// The float checks are negated so that NaN is refused as well.
+				if (!(shortestDelay > 0f))
+				{
+					throw new ArgumentOutOfRangeException("shortestDelay", "The shortest delay must be above 0.");
+				}
+				if (!(startDelay >= shortestDelay) || float.IsInfinity(startDelay))
+				{
+					throw new ArgumentOutOfRangeException("startDelay",
+						"The start delay must be finite and no shorter than the shortest delay.");
+				}
+				if (fullSpeedScore < 1)
+				{
+					throw new ArgumentOutOfRangeException("fullSpeedScore", "The full-speed score must be at least 1.");
+				}
+				this.startDelay = startDelay;
+				this.shortestDelay = shortestDelay;
+				this.fullSpeedScore = fullSpeedScore;
+			}
+
+			/// <summary>
+			/// A pacing that gives the same delay at every score.
+			/// </summary>
+			public static RespawnPacing Steady(float delay)
+			{
+				return new RespawnPacing(delay, delay, 1);
+			}
+
+			public float DelayFor(int score)
+			{
+				if (score <= 0)
+				{
+					return startDelay;
+				}
+				if (score >= fullSpeedScore)
+				{
+					return shortestDelay;
+				}
+				float progress = (float) score / fullSpeedScore;
+				return startDelay - (startDelay - shortestDelay) * progress;
+			}
+		}
 	}
 }
